The notifier always keeps its tray balloons up until five seconds after the notification pass started, and that figure is fixed in the code. A host or test that builds the tray context cannot shorten or lengthen this window, so automated runs always wait. The display time should be settable when the context is created, and the current five seconds should stay the default.

Today the context queues RunAsync on the dispatcher. RunAsync starts a stopwatch, awaits the notification manager's pass, and then waits out whatever is left of a fixed TimeSpan.FromSeconds(5) before the finally block calls Application.Exit. The only input that shapes this timing is that literal. Anything that creates the context, whether a test harness, a scripted run or a future host, has to accept the five-second tail. The comment above the delay says the balloons show "for five seconds", but the time is measured from the start of the pass, not from when a balloon appears, so the comment is also a little off.

I want the display window to be a value the context holds. The program creates the context with a single CommandLineHelper argument, and that call has to keep compiling and behaving exactly as it does now. So I am adding a second constructor that takes the helper and a TimeSpan. The existing one-argument constructor chains to it with a static DefaultBalloonDisplayTime of five seconds. I prefer an overload to an optional parameter because a TimeSpan cannot be a compile-time default. A nullable parameter would also make every caller reason about null. I am not adding a new command-line switch. The helper's argument syntax lives elsewhere, and I don't want to invent a parsing convention that probably differs from the one it uses. A switch can come later and feed this same constructor.

A negative window makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The check runs before the rest of the constructor body, so a bad value does not change the locale or start usage logging. A zero window is allowed and is the useful case for tests: the existing `delayTime > TimeSpan.Zero` check already skips Task.Delay when nothing is left, and the application exits as soon as the pass finishes. A pass that runs longer than the window also skips the delay, exactly as now. The finally block stays untouched, so a throwing pass still exits.

Some examples. With the one-argument constructor and a pass that takes 2 seconds, the delay is 5 − 2 = 3 seconds, the same as today. With a window of TimeSpan.Zero and the same 2-second pass, the delay is −2 seconds, so there is no wait. With a 10-second window and a 2-second pass, the delay is 8 seconds. With TimeSpan.FromSeconds(-1), construction throws before the locale is set or usage logging starts. I will reword the comment so it states that the window is measured from the start of the pass.

A test should pin down several things. The one-argument constructor keeps the five-second behaviour. A zero window leads to an exit without the extra wait. A negative window throws ArgumentOutOfRangeException naming balloonDisplayTime. Building the context needs a dispatcher and tray icon, so such a test probably needs an STA thread with a running dispatcher. That setup still has to be checked against how the notification manager is built.

@@ -27,10 +27,26 @@
 
         private readonly NotificationManager _notificationManager;
         private readonly SystemTrayIconWrapper _iconWrapper;
+        private static readonly TimeSpan DefaultBalloonDisplayTime = TimeSpan.FromSeconds(5);
+
         private readonly NativeUsageDataLogging _nativeUsageDataLogger = new NativeUsageDataLogging();
+        private readonly TimeSpan _balloonDisplayTime;
 
         public SystemTrayApplicationContext(CommandLineHelper commandLineHelper)
+            : this(commandLineHelper, DefaultBalloonDisplayTime)
         {
+        }
+
+        // balloonDisplayTime is how long after the start of the pass the application stays up so
+        // the balloon tips remain visible. Zero exits as soon as the pass finishes.
+        public SystemTrayApplicationContext(CommandLineHelper commandLineHelper, TimeSpan balloonDisplayTime)
+        {
+            if (balloonDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balloonDisplayTime));
+            }
+            _balloonDisplayTime = balloonDisplayTime;
+
             CultureInfo locale = commandLineHelper.GetLocale(LocaleArgument);
             if (locale != null)
             {
@@ -85,8 +101,9 @@
                 var timer = Stopwatch.StartNew();
                 await _notificationManager.RunAsync();
 
-                // Show the balloon tips for five seconds.
-                var delayTime = TimeSpan.FromSeconds(5) - timer.Elapsed;
+                // Keep the balloon tips visible until the display time, measured from the start
+                // of the pass, has elapsed.
+                var delayTime = _balloonDisplayTime - timer.Elapsed;
                 if (delayTime > TimeSpan.Zero)
                 {
                     await Task.Delay(delayTime);
